The list of measured values holds at most 999 entries. When it is full, every new value pushes out the oldest one. The main window only reports that the list is full, and the pushed-out value is gone for good. On a machine that measures all day, this quietly loses results nobody has exported yet.

The program should optionally keep these values in an archive text file in the common data folder. It should use the same layout as the USB data link. Users should be able to open the archive, copy it to the selected USB stick, and delete it to start fresh. The switch is off by default, so nothing changes unless it is turned on.

When the list is full, `MesswertSpeichern` checks `LstMesswerte.Count >= MaxMesswerte`, removes the entry at `Count - 1`, calls `ListeVollMelden()` and inserts the new value at index 0. The list is newest-first, so the removed row is the oldest value. It is not written anywhere before it goes. `SaveLstMesswerte` rewrites `Messwerte.dat` with `FileMode.Create`, so after the next save the value is not in the persisted data either. The "list full" message tells the operator the list is full, but by then the value is already lost.

The only place that knows which value is dropped is the overflow branch itself. So the archiving belongs there. I considered comparing old and new lists inside `SaveLstMesswerte`. That would also catch rows the user deletes on purpose, which I do not want to keep. It would also rely on when saving happens. Hooking the branch is simpler and exact: the row removed at `Count - 1` is captured in a local first, and then archived if the switch is on.

For the file format I reuse `ExportLstMesswerte` in its long form (`Lang = true`). It already does what an archive needs. It checks `File.Exists` before opening the writer, so the "Id\tType\tValue\tValue 2\tComment" header goes only into a new file. It opens the writer with `append = Lang`, so every call adds lines instead of overwriting. It sorts a copy, which does not matter for one entry. Passing a one-element list gives exactly one line per dropped value, in the same column layout as the USB data link. A second text format would only drift from that one.

The archive lives next to `Messwerte.dat`. It gets its own constant and a path helper built the same way as `LstMesswertePath`, with `Path.Combine(CommonDataPath, ...)`. The switch is a public static bool that defaults to false. With it off, the overflow branch behaves exactly as today: the row is removed, the message is posted, and the new value is inserted. Making the switch persistent in the settings belongs to the settings code, not here.

Archiving runs inside the measurement path, so an I/O failure must not break the measurement. Examples are a full disk or a file locked by another program. I wrap the call in try/catch and log through `LogDebug`, the same pattern `LoadLstMesswerte` uses. If writing fails, that value is lost, as it would be today. The list itself is already correct at that point. The archive is written before `ListeVollMelden()`, so by the time the main window reacts to message 32871 the file already contains the value.

Here is an example. The list is full with 999 values, the oldest has id 001, and a new value with id 1000 arrives. Today, 001 is removed, the message is posted, 1000 is inserted, and 001 exists nowhere. With the switch on and no archive yet, the archive file is created with the header line followed by one line for 001. The line holds its id, its type name without the "mt" prefix, the export-formatted value, the second value and the comment. Then the message is posted and 1000 is inserted as before. The next value, 1001, pushes out 002, which is appended as one more line without a second header.

One edge case is a row whose two export strings are both empty. `ExportLstMesswerte` skips such rows, which its comment calls 2D axes. Those live in `LstMesswerte2D` and are not affected by this change. If such a row ever reached the main list, it would not appear in the archive, just as it does not appear in a normal export. That is acceptable. Rows deleted by hand, and `LstMesswerte2D` in general, are deliberately not archived.

The archive only ever grows, so users need to reach it. In the files section I add a small set of operations. One checks whether the archive exists. One opens it through the existing `ShowFile`. One deletes it, after which the next dropped value starts a new file with a header. One copies it to the selected USB stick under a name built by `ExportFileName("Archive", date)`. That uses the "<name>-<article no>-<serial no>-<date>.TXT" pattern the import mask expects, and appends the name directly to the drive root, as `CreateExportFile` does. As there, `UsbIdx` must point to an existing stick. The open and copy operations return false when there is no archive yet, so a caller can tell the user there is nothing to show.

A test should pin down four things. First, with the switch off and 999 entries, adding one value creates no archive file and leaves 999 entries with the new one at index 0. Second, with the switch on, the archive has exactly a header plus one line after the first overflow, and one more line, without a second header, after the second. Third, the archived line carries the id of the previously last entry. Fourth, deleting the archive makes the next overflow write a header again.

@@ -15,6 +15,7 @@
 
         const int MaxMesswerte = 999;   // ids are shown with 3 digits
         const string LstMesswerteFileName = "Messwerte.dat";
+        const string MesswerteArchivFileName = "Messwerte-Archiv.TXT";   // values pushed out of the full list
 
         public static List<Messwert> LstMesswerte = new List<Messwert>();     // newest at index 0
         public static List<Messwert> LstMesswerte2D = new List<Messwert>();   // newest at 0, axes / zero / reference axis at the end
@@ -29,6 +30,11 @@
 
         static string LstMesswertePath() { return Path.Combine(CommonDataPath, LstMesswerteFileName); }
 
+        static string MesswerteArchivPath() { return Path.Combine(CommonDataPath, MesswerteArchivFileName); }
+
+        // true: the value dropped from a full list is appended to the archive file instead of being lost
+        public static bool MesswerteArchivieren = false;
+
         // the whole list is rewritten (both after adding and after deleting rows)
         public static void SaveLstMesswerte(bool Alle)
         {
@@ -54,14 +60,17 @@
             }
         }
 
-        // newest first; when the list is full the oldest value goes and the main window shows "list full" (32871)
+        // newest first; when the list is full the oldest value goes and the main window shows "list full" (32871);
+        // with MesswerteArchivieren the dropped value is appended to the archive file first
         public static void MesswertSpeichern(Messwert Mw)
         {
             // The oldest entry is dropped before the insert, so a full list stays at MaxMesswerte
             // entries.
             if (LstMesswerte.Count >= MaxMesswerte)
             {
+                Messwert Alt = LstMesswerte[LstMesswerte.Count - 1];
                 LstMesswerte.RemoveAt(LstMesswerte.Count - 1);
+                if (MesswerteArchivieren) MesswertArchivieren(Alt);
                 ListeVollMelden();
             }
             LstMesswerte.Insert(0, Mw);
@@ -73,6 +82,20 @@
         {
             // A zero handle means there is no main window yet, so nothing is posted.
             if (App.AppWindowHandle != IntPtr.Zero) PostMessage(App.AppWindowHandle, 32871, 0, 0);
+        }
+
+        // appends one value in the long form of ExportLstMesswerte (header only in a new file);
+        // an error is only logged, it must not stop the measurement
+        static void MesswertArchivieren(Messwert Mw)
+        {
+            try
+            {
+                ExportLstMesswerte(MesswerteArchivPath(), new List<Messwert> { Mw }, true);
+            }
+            catch (Exception ex)
+            {
+                LogDebug("MesswertArchivieren: " + ex.Message);
+            }
         }
 
         public static void MesswertSpeichernUndSenden(Messwert Mw)
@@ -305,6 +328,30 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
+        public static bool MesswerteArchivExists() { return File.Exists(MesswerteArchivPath()); }
+
+        // opens the archive of values pushed out of the full list; false if there is none yet
+        public static bool ShowMesswerteArchiv()
+        {
+            if (!MesswerteArchivExists()) return false;
+            ShowFile(MesswerteArchivPath());
+            return true;
+        }
+
+        // copies the archive to the selected USB stick under the export name; false if there is none yet
+        public static bool ExportMesswerteArchiv(DateTime date)
+        {
+            if (!MesswerteArchivExists()) return false;
+            File.Copy(MesswerteArchivPath(), LstUsbDrives[UsbIdx] + ExportFileName("Archive", date), true);
+            return true;
+        }
+
+        // the archive only grows; after deleting it the next dropped value starts a new file with a header
+        public static void DeleteMesswerteArchiv()
+        {
+            if (MesswerteArchivExists()) File.Delete(MesswerteArchivPath());
+        }
+
         // "<name>-<article no>-<serial no>-<date>.TXT" (import mask of PageServiceImExport)
         public static string ExportFileName(string baseName, DateTime date) { return ExportFileName(baseName, DateTimeFileStr(date)); }
 
